Once a resource file has been loaded, its definitions stay in the shared table for good. Loading the same file again reports success but changes nothing, because every name is already taken, so a newer copy in the server file cache has no effect unless the whole table is emptied. Callers need a way to refresh a single file so its current contents replace what it registered earlier, and a way to drop just that file's resources. Resources from elsewhere must stay put. A missing or broken file must not cost us the definitions already in use. Plain loading should behave as it does today.

The shared table works on a first come, first served basis. Add only stores a resource when ContainsKey says the name is free, and the header comment states the same rule for loading: a name that is already registered is skipped. That is a sensible rule between different files, but it also applies between an old and a new copy of the same file, and there it works against us.

Load looks in the server file cache before it falls back to the bundled TextAsset, so the contents behind a filename can probably change while the game runs. Suppose a file called ScoreDefs registers a resource under the name ScoreDefs, and the cache later receives a newer copy. A second Load opens the new bytes, deserializes the container, finds the name taken and returns true. The caller is told that it worked, while the table still holds the first object.

The underlying cause is that the table keeps no record of where a resource came from. It maps a key to an object and nothing more. Remove can take out one key, but a caller would have to know every name in the file, including names that the new copy no longer contains. So the missing piece is the origin of each entry, and once that is recorded, replacing or dropping one file's entries is simple.

I keep the origins in a second Hashtable, m_sourceTable, beside the resource table. Putting a field on PTXmlResource would be shorter, but that class is serialized, and a public field there could end up in the XML that Save writes unless it were marked to be ignored. Origin is also a fact about the registration rather than about the definition, so the table is the better home for it.

The awkward part is getting the filename to the place where resources are registered. The XmlSerializer creates the container that runs ReadXml, so Load has no instance on which to set a filename. I use a private static, s_currentFile, set by ReadResourceFile for the duration of the read. A test or caller that runs ReadXml directly, with no load in progress, leaves it null, and the resource is then registered without an origin.

A static like that has to be restored with care. PostLoad runs in the middle of reading, and an override could reasonably load another file. ReadResourceFile therefore remembers the previous value and puts it back in a finally block, so after an inner load ends, the rest of the outer file is still credited to the outer filename. The same finally closes the stream, which today happens only when deserializing succeeds.

Making Load itself overwrite existing entries is the obvious alternative, and I reject it. Callers use Load to mean "make sure this is present", and PTText, for one, branches on its result. If a second Load replaced objects, two files that share a name would start to depend on which was loaded last. Reload is therefore a separate call, and Load keeps both its result and its first-wins behaviour.

Reload opens the file before it touches the table. If neither the cache nor Resources has it, it returns false and the old definitions stay. Only with a stream in hand does it take out the file's earlier entries through RemoveSource, which hands them back in a Hashtable, and then it reads the new contents through the same path as Load.

I considered reading the new contents into a temporary table and swapping at the end. The drawback is PostLoad: a resource that looks up an earlier one from the same file would find the old object, or nothing at all if the name is new. Removing first means each PostLoad sees the same table it would see during an ordinary load. The price is that a failure needs an explicit way back.

That way back is the catch block in Reload. If parsing or a PostLoad throws halfway, it removes whatever the new copy had registered, restores the earlier entries and rethrows. Parse errors reach the caller just as they do from Load, but the table is not left with half of each version. The one gap is a nested load of another file that claims one of the old names before the failure; Add then keeps that claim, consistent with first-wins.

With values: take a file whose first copy defines A and B, and a newer copy that defines A and C. Under the present lines, a second Load leaves the old A and B in place and merely adds C. With Reload, RemoveSource takes out A and B, the read registers the new A and C, and B is gone. If the newer copy breaks after A, the new A is removed, the old A and B go back, and the exception reaches the caller.

Names shared between files need a clear answer. If X was registered by one file and also appears in a second, X belongs to the first. Reloading the second leaves X alone, and unloading the first removes X without reviving the second file's copy, because that copy was never kept. Filenames are compared as exact strings, so a caller has to pass the same spelling it used for loading.

Remove has to clear the origin as well as the resource. Otherwise a key that was removed and then added again by hand would still be credited to the old file, and a later Unload would take it away wrongly. The existing two-argument Add now forwards with a null source, so code that registers resources itself compiles as before, and neither Reload nor Unload of any file removes those entries. Objects that callers already hold are not updated either: a screen that keeps a CodexData reference in a field must fetch it again after a reload.

Tests should pin down a few things: that a plain second load still keeps the first object, that a reload replaces it and drops names missing from the new copy, and that a resource from another file survives both a reload and an unload. A malformed second copy should throw and leave the very same old objects in the table. A missing file should give false from Reload with the count unchanged, and Unload should return how many resources it removed, zero for a file that was never loaded.

@@ -5,6 +5,9 @@
  * serializer chosen by its Type attribute, calls PostLoad and registers the result under its
  * ResourceName. A resource whose name is already registered is skipped, so the first one loaded
  * wins.
+ * The table also remembers which file each resource was loaded from, so that
+ * PTXmlResourceContainer.Reload can replace one file's resources with its current contents and
+ * Unload can drop them, without touching resources that came from anywhere else.
  */
 using System;
 using System.IO;
@@ -30,6 +33,12 @@
 
 public class PTXmlResourceContainer : IXmlSerializable
 {
+    /// <summary>
+    /// The file being read, or null outside of a load. It is static because the serializer creates
+    /// the container that runs ReadXml, so the filename can't be handed to that instance.
+    /// </summary>
+    private static string s_currentFile = null;
+
     public PTXmlResourceContainer()
     {
         m_resourceList = null;
@@ -42,8 +51,61 @@
     /// </summary>
     public static bool Load( string filename )
     {
-        XmlSerializer ser = PTSerializerCache.GetSerializer( "PTXmlResourceContainer" );
-		
+        MemoryStream memStream = OpenResourceFile( filename );
+        if ( null == memStream )
+        {
+            return false;
+        }
+
+        ReadResourceFile( filename, memStream );
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the file again and replaces the resources it registered before, dropping those it no
+    /// longer contains. Names registered from elsewhere are left alone. Returns false and changes
+    /// nothing if the file isn't found. If reading fails, the previous resources are put back and
+    /// the error reaches the caller. References obtained earlier still point to the old objects.
+    /// </summary>
+    public static bool Reload( string filename )
+    {
+        MemoryStream memStream = OpenResourceFile( filename );
+        if ( null == memStream )
+        {
+            return false;
+        }
+
+        // Removed before reading, so that PostLoad never finds an outdated sibling in the table.
+        Hashtable previous = PTXmlResources.Instance.RemoveSource( filename );
+        try
+        {
+            ReadResourceFile( filename, memStream );
+        }
+        catch
+        {
+            // Don't leave a mix of old and new resources behind.
+            PTXmlResources.Instance.RemoveSource( filename );
+            PTXmlResources.Instance.RestoreSource( filename, previous );
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the resources that were registered from the given file and returns how many there
+    /// were. The filename must be spelled as it was when loading.
+    /// </summary>
+    public static int Unload( string filename )
+    {
+        return PTXmlResources.Instance.RemoveSource( filename ).Count;
+    }
+
+    /// <summary>
+    /// Prefers the server file cache over the Resources TextAsset. Gives null if neither has the
+    /// file.
+    /// </summary>
+    private static MemoryStream OpenResourceFile( string filename )
+    {
         MemoryStream memStream = null;
 		
         if ( null != ServerFileLocalCacheManager.P_cInstance )
@@ -59,7 +121,20 @@
             }
         }
 		
-        if ( memStream != null )
+        return memStream;
+    }
+
+    /// <summary>
+    /// Registers the stream's resources as coming from the given file, and closes the stream.
+    /// </summary>
+    private static void ReadResourceFile( string filename, MemoryStream memStream )
+    {
+        XmlSerializer ser = PTSerializerCache.GetSerializer( "PTXmlResourceContainer" );
+
+        // A PostLoad may load another file, so the outer filename has to come back afterwards.
+        string outerFile = s_currentFile;
+        s_currentFile = filename;
+        try
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             // Stops the reader from resolving external DTDs or entities referenced in the XML.
@@ -68,11 +143,12 @@
             {
                 ser.Deserialize(xmlReader);
             }
+        }
+        finally
+        {
+            s_currentFile = outerFile;
             memStream.Close();
-            return true;
-        }
-		
-        return false;
+        }
     }
 	
     /// <summary>
@@ -131,7 +207,7 @@
                 XmlSerializer ser = PTSerializerCache.GetSerializer( type );
                 PTXmlResource res = (PTXmlResource)ser.Deserialize(reader);
                 res.PostLoad();
-                PTXmlResources.Instance.Add( resourceName, res );
+                PTXmlResources.Instance.Add( resourceName, res, s_currentFile );
             }
             else
             {
@@ -181,9 +257,16 @@
 
     private Hashtable m_resourceHashTable;
 
+    /// <summary>
+    /// Maps a resource's key to the file it was loaded from. Resources that were not loaded from a
+    /// file have no entry.
+    /// </summary>
+    private Hashtable m_sourceTable;
+
     public PTXmlResources()
     {
         m_resourceHashTable = new Hashtable();
+        m_sourceTable = new Hashtable();
     }
 
     /// <summary>
@@ -191,15 +274,61 @@
     /// </summary>
     public void Add( string key, PTXmlResource ires )
     {
+        Add( key, ires, null );
+    }
+
+    /// <summary>
+    /// Also records the file the resource came from; null means it came from no file. A duplicate
+    /// key is ignored here too, and keeps the source it already has.
+    /// </summary>
+    public void Add( string key, PTXmlResource ires, string source )
+    {
         if (!m_resourceHashTable.ContainsKey(key))
         {
             m_resourceHashTable.Add(key, ires);
+            if ( null != source )
+            {
+                m_sourceTable[key] = source;
+            }
         }
     }
 
     public void Remove( string key )
     {
         m_resourceHashTable.Remove( key );
+        m_sourceTable.Remove( key );
+    }
+
+    /// <summary>
+    /// Removes every resource that came from the given file and returns them by key, so that
+    /// RestoreSource can put them back.
+    /// </summary>
+    public Hashtable RemoveSource( string source )
+    {
+        Hashtable removed = new Hashtable();
+        foreach ( DictionaryEntry ent in m_sourceTable )
+        {
+            if ( (string)ent.Value == source )
+            {
+                removed.Add( ent.Key, m_resourceHashTable[ent.Key] );
+            }
+        }
+        foreach ( string staleKey in removed.Keys )
+        {
+            Remove( staleKey );
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Registers resources taken out by RemoveSource again, under the same file.
+    /// </summary>
+    public void RestoreSource( string source, Hashtable resources )
+    {
+        foreach ( DictionaryEntry ent in resources )
+        {
+            Add( (string)ent.Key, (PTXmlResource)ent.Value, source );
+        }
     }
 
     /// <summary>
